When a switch request carries both a keyword and a contract code, one bad half can sink it: if the lookup for the combined request finds nothing, the switch fails, even though the keyword or the code alone might name a valid contract. Such a request should still succeed when either half identifies a security, with the keyword counting before the code, and never by dropping the requested market. If nothing matches, the caller should get the same error as today. Requests with only a keyword or only a code must behave as before.

The capability makes exactly one call to the resolver, passing keyword, code and market together, and leaves precedence to the port. If that single answer is unsuccessful, or its security is null or bad, the method returns a failure at once. For a request with one identifying value that is right, because there is nothing else to ask. For a request with both a keyword and a code it gives up early: the two are separate ways of naming a contract, and a mistake in one says nothing about the other.

The resolver may already try the halves separately; that still has to be checked in its implementation. If it does, the extra lookups are redundant but harmless, since they run only after a failure. I prefer to put the fallback here because the port's contract is a single request with a single answer, and this capability is the one that knows a switch is worth a second attempt. Changing the port would probably affect other consumers that want a strict answer. Rejecting requests that carry both values is no good either, since that would break calls that resolve today.

The whole request therefore stays the first lookup, so anything that resolves now resolves to the same security with one call. Only when it finds nothing do I try the keyword alone, then the code alone. The keyword goes first because it is probably closest to what the user said, while a code sent beside it is more likely to have been filled in by guesswork. Both narrower lookups keep the market from the request. Dropping it could find more matches, but it could also move the workspace to a contract on a market the caller did not ask for, which is worse than a clear failure.

Take keyword "螺纹主力", code "XX0000" and no market, and suppose the resolver refuses the combination but knows the keyword. Today the result is a failure with the resolver's error code, or "security_not_found" if it gives none. With the fallback, the second lookup carries only "螺纹主力", succeeds, and its security goes to the selection port; the reported code and market come from that security. With keyword "螺纹主力" and no code, there is one lookup before and after, and its failure is returned as it stands.

Error reporting needs care. If all three lookups fail, the last answer concerns only the code, and its message could mislead someone who sent both values. I keep the error code and message of the first lookup and use those, with the existing defaults behind them, so a fully failed request reads just as it does now. A blank keyword or code counts as absent, so it never triggers a pointless lookup. Each lookup receives the cancellation token, and an exception from the port still propagates.

The opening comment says a failure from either port returns early, which stops being true for the resolver, so it has to be reworded. Tests should use a fake resolver that records its requests. They should pin one call when the first lookup succeeds, one call when only a keyword or only a code is given, the keyword-then-code order with the market intact, no third call once the keyword matches, and the first lookup's error when nothing matches. A successful answer holding a bad security should also lead on to the next lookup.

@@ -1,8 +1,10 @@
 /*
  * Switches the workspace's current security. The request is resolved to a security through the
- * resolver port, and that security is handed with the optional page key to the selection port. A
- * failure from either port returns early with a failure result. On success, the resolved code and
- * market are reported as strings together with the selection port's message.
+ * resolver port, and that security is handed with the optional page key to the selection port. When
+ * the request as a whole finds nothing and carries both a keyword and a code, each of the two is
+ * tried on its own, always within the requested market. If no lookup finds a security, or the
+ * selection port fails, a failure result is returned. On success, the resolved code and market are
+ * reported as strings together with the selection port's message.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -32,14 +34,27 @@
     /// <inheritdoc />
     public override async Task<CapabilityResult> ExecuteAsync(SetCurrentSecurityCapabilityRequest request, CapabilityExecutionContext context, CancellationToken cancellationToken = default)
     {
-        // Keyword, code and market all go to the resolver; which of them takes precedence is
-        // decided there.
+        // Keyword, code and market first go to the resolver together; which of them takes
+        // precedence within that lookup is decided there.
         var resolved = await _securityResolverPort.ResolveAsync(new SecurityResolveRequest(request.Keyword, request.Code, request.Market), cancellationToken).ConfigureAwait(false);
+        // Kept from the first lookup, so that a failure describes the request as it was made.
+        var errorCode = resolved.ErrorCode;
+        var errorMessage = resolved.Message;
+        foreach (var fallbackRequest in GetFallbackRequests(request))
+        {
+            if (resolved.Success && !Security.IsNullOrBad(resolved.Security))
+            {
+                break;
+            }
+
+            resolved = await _securityResolverPort.ResolveAsync(fallbackRequest, cancellationToken).ConfigureAwait(false);
+        }
+
         // A failed resolution and a null or bad security are both treated as not found.
         if (!resolved.Success || Security.IsNullOrBad(resolved.Security))
         {
-            // The resolver's code and message win over the fallbacks whenever they are present.
-            return CapabilityResult.Fail(resolved.ErrorCode ?? "security_not_found", resolved.Message ?? "没有可切换的目标合约");
+            // The resolver's code and message win over the defaults whenever they are present.
+            return CapabilityResult.Fail(errorCode ?? "security_not_found", errorMessage ?? "没有可切换的目标合约");
         }
 
         var result = await _workspaceSecuritySelectionPort.SetCurrentSecurityAsync(resolved.Security, request.PageKey, cancellationToken).ConfigureAwait(false);
@@ -55,4 +70,17 @@
         var market = resolved.Security.Market.ToString();
         return CapabilityResult.Ok(result.Message, new SetCurrentSecurityCapabilityResult(code, market, result.Message));
     }
+
+    /// <summary>整体解析失败后的备选请求：先仅按关键字，再仅按合约代码，均保留指定市场</summary>
+    private static IEnumerable<SecurityResolveRequest> GetFallbackRequests(SetCurrentSecurityCapabilityRequest request)
+    {
+        // With only one of the two given, the first lookup has already tried it on its own.
+        if (string.IsNullOrWhiteSpace(request.Keyword) || string.IsNullOrWhiteSpace(request.Code))
+        {
+            yield break;
+        }
+
+        yield return new SecurityResolveRequest(request.Keyword, null, request.Market);
+        yield return new SecurityResolveRequest(null, request.Code, request.Market);
+    }
 }
